Companies in rsdata_Api_TestCom have a required full name and an optional short name, but nothing says which one to show. Anyone who wants a label has to repeat the choice and can end up with a blank one. Offer one display name per company: the short name when it has text, otherwise the full name. It must work both on a loaded row and inside a database query. Stored values and existing properties stay as they are.

The mapping gives comName a NOT NULL column and comShortName a plain NVarChar(20), so a row can arrive with a null short name, and nothing in that column type rules out an empty or all-blank one. Both getters hand back the stored value as it is. The choice between them is therefore left to every caller, and one that reads comShortName alone gets nothing useful for a company without a short name.

There are two kinds of use to serve. The program fetches a single row by AccountId with FirstOrDefault, and code holding such a row wants to ask the object directly. A list sorted or projected by label wants the rule to run in the database instead. An ordinary getter with the fallback inside would serve only the first, because LINQ to SQL cannot translate the body of an unmapped member into a WHERE or ORDER BY. So I write the rule once as an expression, DisplayNameExpression, compile it once per type, and let GetDisplayName call the compiled form. Two handwritten copies could drift apart; this way there is only one rule.

I do not put the fallback into the comShortName getter. That would hide the difference between a missing short name and a real one, and an edit screen could then show the full name as if it had been typed there. I also prefer a method to a new property: serializers that walk public instance properties would probably start emitting an extra value if a row is ever returned as JSON. Neither new member carries a Column attribute, so the set of mapped columns does not grow.

Take comName "North Depot" with comShortName null. Today comShortName gives null; GetDisplayName gives "North Depot", while comShortName still gives null. With comShortName as two spaces, today's reader gets the two spaces, and the new method again gives "North Depot". With comShortName "ND" the answer is "ND". The null test comes first, so Trim never runs on null in memory. Trim only decides whether there is text: " ND " comes back with its spaces, since tidying stored names is a separate matter. On a fresh object with neither name set, the result is null, because comName is returned without any check.

One difference remains between the two routes. Trim in .NET removes every kind of white space, whereas the SQL translation strips only spaces, so a short name made of a single tab counts as blank in memory but as text in a query. That is unlikely in a name, and I accept it and state it in the comment. Tests should pin the null, empty, blank and filled cases through GetDisplayName, and confirm that comShortName is unchanged afterwards. A further check against a real database should order by DisplayNameExpression, to prove that the expression translates.

@@ -37,6 +37,19 @@
 		
 		private byte _comFlag;
 		
+		/// <summary>
+		/// The rule for the name to show: comShortName when it holds text, otherwise comName. Pass
+		/// it to Select or OrderBy on the table and LINQ to SQL translates it. SQL trims only
+		/// spaces, so a short name made of tabs counts as text there but as blank in memory.
+		/// </summary>
+		public static readonly Expression<Func<rsdata_Api_TestCom, string>> DisplayNameExpression =
+			t => t.comShortName == null || t.comShortName.Trim().Length == 0
+				? t.comName
+				: t.comShortName;
+		
+		// Must stay below DisplayNameExpression: static fields are initialised in textual order.
+		private static readonly Func<rsdata_Api_TestCom, string> _displayName = DisplayNameExpression.Compile();
+		
 		public rsdata_Api_TestCom()
 		{
 		}
@@ -57,6 +70,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// The full name. The column is NOT NULL, so the display name can fall back on it.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_comName", DbType="NVarChar(100) NOT NULL", CanBeNull=false)]
 		public string comName
 		{
@@ -73,6 +89,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Applies DisplayNameExpression to this loaded row. LINQ to SQL cannot translate this
+		/// method, so filters and sorting in a query need the expression itself.
+		/// </summary>
+		public string GetDisplayName()
+		{
+			return _displayName(this);
+		}
+		
+		/// <summary>
+		/// The optional short name, exactly as stored; it may be null or blank. Use GetDisplayName
+		/// for a label.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_comShortName", DbType="NVarChar(20)")]
 		public string comShortName
 		{
